Today the hook-path helpers only answer whether any registered hook executable is still usable. When none is, nobody can learn which paths were stranded by an upgrade. Callers need the dead paths themselves so they can report or clean up exactly those entries.

The class already does the hard part. PathsIn pulls every quoted or bare drive-letter path that ends in the marker, unescapes it and dedups it without regard to case. IsLive then decides per path. A non-rooted path is live, a missing file is dead, and an existing file must match currentExe when one is given. AnyLiveIn and AnyLiveInFile collapse all of that into one bool. That is enough to tell "all hooks are stale", but it throws away which paths failed. A caller that wants to tell the user "these registrations point at a removed version" has to repeat the PathsIn and IsLive loop itself.

I want the complement of AnyLiveIn: a lazy sequence of the paths IsLive rejects, for both text and file input, mirroring the existing pair. I build it on PathsIn and PathsInFile rather than adding a flag to AnyLiveIn. That keeps the bool methods' signatures and short-circuit behaviour untouched, and it means the new results get the same unescaping, dedup and file-read failure handling for free. An unreadable or missing settings file already gives an empty sequence from PathsInFile, so StaleInFile yields nothing there. That matches AnyLiveInFile returning false without throwing.

Some edge cases follow straight from IsLive. A relative or bare name such as "wax-hook" is never reported, because IsLive treats non-rooted paths as live. When currentExe is passed, an existing binary at a different path is rejected by SamePath and so is reported too. That is the intended meaning of "not ours any more". Order follows PathsIn: quoted matches first, then bare ones. The header comment describes the public surface, so it needs the new pair.

Take JSON text containing "C:\\old\\1.0\\tools\\wax-hook.exe" pillar ev, where that file no longer exists. Today AnyLiveIn returns false and that is all. With the new method, StaleIn yields the single path C:\old\1.0\tools\wax-hook.exe. If the same text also carries a second, existing path equal to currentExe, AnyLiveIn is true and StaleIn still yields only the missing one. Tests should pin exactly that, plus the non-rooted and unreadable-file cases yielding nothing.

@@ -2,9 +2,9 @@
  * Finds paths to the hook executable inside hook command text or a settings file, and decides
  * whether any of them still points at a usable binary. PathsIn scans with a quoted-path pattern,
  * then a bare drive-letter pattern, unescapes each hit and yields each distinct path once.
- * AnyLiveIn and AnyLiveInFile pass those paths to IsLive. IsLive treats non-rooted paths as live
- * and missing files as dead, and when a current executable is given it requires SamePath to match
- * it.
+ * AnyLiveIn and AnyLiveInFile pass those paths to IsLive, and StaleIn and StaleInFile yield the
+ * ones it rejects. IsLive treats non-rooted paths as live and missing files as dead, and when a
+ * current executable is given it requires SamePath to match it.
  */
 using System.Text.RegularExpressions;
 
@@ -110,6 +110,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Yields the distinct hook paths in the text that IsLive rejects, in the order PathsIn finds
+    /// them, so a caller can report exactly which registered executables are stranded.
+    /// </summary>
+    public static IEnumerable<string> StaleIn(string? text, string? currentExe)
+    {
+        foreach (var p in PathsIn(text)) if (!IsLive(p, currentExe)) yield return p;
+    }
+
+    public static IEnumerable<string> StaleInFile(string? file, string? currentExe)
+    {
+        foreach (var p in PathsInFile(file)) if (!IsLive(p, currentExe)) yield return p;
+    }
+
     public static bool SamePath(string a, string b)
     {
         static string Norm(string p)
